Exporting a large grid to Excel makes the UI thread do needless work. The progress bar that replaces the menu item is moved once for every row and column, so a grid of many thousands of rows triggers that many bar updates, although the bar is only as wide as the menu item and most of them change nothing on screen. Cut the bar updates to roughly what its width can show. Small exports should still advance one unit per report, the bar should still fill up when every report arrives, and repeated exports must each start from empty.

OnClick sets the bar's Maximum to the number of rows plus the number of columns and its Step to 1, and the ProgressChanged handler calls PerformStep on every report. The cost of showing progress therefore grows with the grid. Each call changes the bar's value by one and makes the control update its position, all on the UI thread, which also has to keep the window responsive while the export runs.

The waste comes from a mismatch of scales. The bar is sized to this.Width by 20, so it has at most that many horizontal pixels to fill. Once the total exceeds the width, several consecutive steps land on the same pixel. The useful number of moves is tied to the width, while the number made today is tied to the data.

The cleanest source of savings might seem to be fewer reports from the worker. That belongs to the export routine, though, which probably serves other callers and whose reporting rhythm I would rather not alter from here. The handler receives every report regardless, so I keep counting them there and decide when the bar is worth touching. A timer or a minimum interval between moves would also work, but it would make the bar depend on machine speed and be harder to test than plain arithmetic on counts.

So I let Step carry the number of reports that one move stands for: the total divided by the bar's width, rounded down, and never below 1. Rounding down means a move covers no more than one pixel, so the bar looks as smooth as before. The handler counts the report, returns while the bar lags by less than a Step, and otherwise sets Value to the count. Setting Value directly rather than calling PerformStep keeps the bar exact whenever it moves, with no rounding drift.

Take 20,000 rows and 12 columns with an item 100 pixels wide, and one report per row and column. Maximum is 20,012, and today the handler moves the bar 20,012 times. With the new arithmetic Step is 200, so the bar moves at 200, 400 and so on up to 20,000, which is 100 moves, and once more at 20,012: 101 in all. With 10 rows and 3 columns at the same width, 13 divided by 100 is 0, which is raised to 1, and the bar still moves 13 times, exactly as now.

The end of the range needs care, because the total is rarely a multiple of Step. In the large example the last 12 reports never add up to a full Step, so the handler also moves the bar as soon as the count reaches Maximum. If more reports arrive than Maximum allows, the value is capped at Maximum, so assigning it cannot go out of range. If fewer arrive, the bar stops short as it does today, at most one Step minus one further behind, until completion removes it. An item width of zero is treated as one so the division is safe, and an empty grid gives a Maximum of 0 and a Step of 1.

The count is a new piece of state alongside the bar, and the bar is reused between exports. The completion handler already sets Value back to 0, so the count has to return to 0 in the same place. Otherwise a second export would begin with the old count and jump ahead at once. The file's opening comment also says that each report steps the bar by one, which stops being true for large grids and has to be reworded.

Callers that only create the item and assign DataGridView need no change. A test should pin down the number of value changes for a grid much larger than the width, one change per report for a small grid, a full bar after the last expected report, and a second export starting from zero. I would compare the bar's value with the count after each report, since the lag must always stay below Step.

@@ -3,8 +3,10 @@
  * swaps itself for a progress bar while the export runs. A click first raises the item's own Click
  * event. It then refuses to start while an export is busy, sizes the bar to rows plus columns,
  * inserts it at the item's position and hides the item. The worker passes itself to
- * ExcelFunctions.ExportToExcelRaw, and each progress report steps the bar by one. Completion shows
- * the item again, removes the bar and resets its value. DataGridView must be set before a click.
+ * ExcelFunctions.ExportToExcelRaw. Progress reports are counted, and the bar moves only when the
+ * count is a visible distance ahead of it, so large grids do not update it for every row.
+ * Completion shows the item again, removes the bar and resets its value and the count.
+ * DataGridView must be set before a click.
  */
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
@@ -31,6 +33,11 @@
         /// export runs.
         /// </summary>
         private ToolStripProgressBar _tProgressBar = new ToolStripProgressBar();
+        /// <summary>
+        /// Progress reports received during the running export. The bar's Value may lag behind it
+        /// by less than the bar's Step.
+        /// </summary>
+        private int _reportedSteps = 0;
 
         public ExportToExcelToolStripItem()
             : base()
@@ -78,11 +85,12 @@
                 MessageBox.Show("Operatia nu poate fi efectuata!");
                 return;
             }
-            // There is one step per row and per column; for example, 10 rows and 3 columns give a
-            // Maximum of 13.
+            // One report is expected per row and per column; for example, 10 rows and 3 columns
+            // give a Maximum of 13.
             this._tProgressBar.Maximum = _dataGridView.Rows.Count + _dataGridView.Columns.Count;
             this._tProgressBar.Visible = true;
-            this._tProgressBar.Step = 1;
+            // The bar gets the item's width below, so that width decides how fine its moves are.
+            this._tProgressBar.Step = GetReportsPerMove(this._tProgressBar.Maximum, this.Width);
             this._tProgressBar.Style = ProgressBarStyle.Blocks;
             this._tProgressBar.AutoSize = false;
             this._tProgressBar.Size = new Size(this.Width, 20);
@@ -98,9 +106,27 @@
             ExcelFunctions.ExportToExcelRaw(_dataGridView, backgroundWorker_ExportToExcel);
         }
 
+        /// <summary>
+        /// Gives the number of reports that one move of the bar stands for. It is rounded down, so
+        /// a move covers no more than one pixel, and it is at least 1.
+        /// </summary>
+        private static int GetReportsPerMove(int expectedReports, int barWidth)
+        {
+            return Math.Max(1, expectedReports / Math.Max(1, barWidth));
+        }
+
+        /// <summary>
+        /// Counts the report and moves the bar only once it lags by a whole Step, or when the last
+        /// expected report has arrived.
+        /// </summary>
         private void backgroundWorker_ExportToExcel_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            this._tProgressBar.PerformStep();
+            this._reportedSteps++;
+            int maximum = this._tProgressBar.Maximum;
+            int lag = this._reportedSteps - this._tProgressBar.Value;
+            if (lag < this._tProgressBar.Step && this._reportedSteps < maximum)
+                return;
+            this._tProgressBar.Value = Math.Min(this._reportedSteps, maximum);
         }
 
         /// <summary>The item takes the progress bar's place again.</summary>
@@ -109,6 +135,7 @@
             this.Visible = true;
             this._tProgressBar.Owner.Items.Remove(this._tProgressBar);
             this._tProgressBar.Value = 0;
+            this._reportedSteps = 0;
         }
 
         /// <summary>The progress bar, kept between exports off the tool strip, goes with the item.</summary>
